Project rights can allow or deny the Interactive, Guided and Monitor operating modes, but Custom mode has no right at all, as the comment on the mode rights says. An administrator who limits which modes a user may enter has no way to include or exclude Custom mode. We want a Custom mode right that behaves like the other mode rights: denied for ordinary users and granted for administrators by default, and tied to the same workbench generation. The existing right codes must keep their values, because rights may be stored by code.

The enum lists eight project rights with codes 1000 to 1007. Each one carries a display text, a DefaultBooleanValue, a DefaultAdminValue, and the IsWorkbench5 and IsWorkbench4 flags. The three Allow rights for modes (Interactive, Guided, Monitor) each have DefaultBooleanValue false, DefaultAdminValue true, IsWorkbench5 false and IsWorkbench4 true. The comment on AllowInteractiveMode says these three match members of OperatingMode, and that None and Custom have no Allow right. So the gap is written down in the file itself: Custom mode cannot be governed by a project right.

Custom is the one that matters. None is not something a user would be granted or denied, so it can stay without a right. Custom is a real mode, though, and a configuration that denies Interactive, Guided and Monitor today still cannot say anything about Custom. I am adding a fourth mode right, AllowCustomMode. Its display text is "Allow Custom Mode." and it uses the same defaults and flags as its three siblings. That way it looks and behaves like them in every place that reads the attributes.

The main design choice is the code. The natural spot, in terms of grouping, is right after AllowMonitorMode at 1004. But 1004 to 1007 already belong to ShowProjectScan, ShowProjectSessionScan and the two edit rights. The enum is ushort-backed, and rights are probably saved and compared by number. Renumbering those would quietly swap meanings in any stored configuration. So the new right takes the next free code, 1008, and sits at the end of the enum. I also considered placing the member textually next to Monitor while giving it value 1008. I rejected that because it breaks the strictly ascending order of the declarations, and anything that lists members in declaration order would show a 1008 between 1003 and 1004. Putting it last keeps numeric and declaration order the same.

Because the mode group is now split across the file, I am adding a short summary on AllowMonitorMode. It says that the Custom right belongs to this group but lives at 1008 so that 1004 to 1007 keep their values. I am also extending the file header so it states the general rule: codes are never reused or renumbered, and a later right takes the next free code even when it belongs to an earlier group. Without this, a future reader might "tidy" the order and break stored data.

Several comments become false and have to change. The header says "codes 1000 to 1007" and "the three mode rights". Those become 1008 and four mode rights, with the four named. The summary on AllowInteractiveMode says None and Custom have no Allow right. It will now say that Interactive, Guided, Monitor and Custom each have one and only None has none. The summary on StartupInDefaultModeWhenOneDiagnostic says it is the only right whose DefaultAdminValue is false. That stays true, because the new right's admin default is true, so that comment needs no change.

As for callers, Configuration maps RightsType.Project to typeof(ProjectRights). That code probably enumerates the members through reflection to build the rights list, so the new right should appear there without further work. That still has to be checked. Configurations has an IsWorkbench5 extension on ProjectRights that presumably reads the attribute. For AllowCustomMode it should return false, like the other mode rights. Existing calls with the eight old members get exactly what they get today, since none of their attributes or values change. The enforcement side, meaning where a mode is actually refused when its right is false, lives elsewhere. It will need to consult the new right when entering Custom mode. Until that happens, the right is configurable but not acted on.

Two examples show the difference. Today, a stored value of 1008 cast to ProjectRights is an undefined enum value: Enum.IsDefined returns false and ToString gives "1008". With the new member it becomes AllowCustomMode, and ToString gives "AllowCustomMode". Likewise, reflecting over the enum for IsWorkbench4(true) members currently yields StartupInDefaultModeWhenOneDiagnostic plus the three mode rights, four in all. Afterwards it yields five, with AllowCustomMode last. The IsWorkbench5(true) set stays at five members: the startup rule plus the four scan and edit rights.

Edge cases are few. The ushort range is nowhere near exhausted, and the trailing comma style of the last member is kept. A stored configuration from before this change has no entry for 1008. Whatever code fills in missing rights from DefaultBooleanValue or DefaultAdminValue will probably give ordinary users false and administrators true. That matches the other mode rights. It does mean ordinary users lose Custom mode unless someone grants it, which is the same default stance the enum already takes for Interactive, Guided and Monitor.

A test should pin down the following. AllowCustomMode has value 1008. Its DisplayValue is "Allow Custom Mode.". Its two defaults are false and true. IsWorkbench5 is false and IsWorkbench4 is true. A second test should assert that all existing members keep codes 1000 to 1007 exactly, to guard the no-renumbering rule. A third should check that the declared members are in strictly ascending numeric order.

@@ -1,8 +1,10 @@
 /*
- * Project right codes 1000 to 1007, each tagged with display text, two defaults and the
- * IsWorkbench5 and IsWorkbench4 flags. The flags split the members: the three mode rights are true
- * only for IsWorkbench4, the scan and edit rights only for IsWorkbench5, and the startup rule for
- * both.
+ * Project right codes 1000 to 1008, each tagged with display text, two defaults and the
+ * IsWorkbench5 and IsWorkbench4 flags. The flags split the members: the four mode rights
+ * (Interactive, Guided, Monitor and Custom) are true only for IsWorkbench4, the scan and edit
+ * rights only for IsWorkbench5, and the startup rule for both. Codes are never reused or
+ * renumbered, so a right added later takes the next free code even when it belongs to an
+ * earlier group.
  */
 using EVRALIX.Enums;
 
@@ -22,8 +24,8 @@
         StartupInDefaultModeWhenOneDiagnostic = 1000,
 
         /// <summary>
-        /// Interactive, Guided and Monitor match members of OperatingMode; None and Custom have no
-        /// Allow right here.
+        /// Interactive, Guided, Monitor and Custom match members of OperatingMode and each has an
+        /// Allow right here; only None has no Allow right.
         /// </summary>
         [DisplayValue("Allow Interative Mode.")]
         [DefaultBooleanValue(false)]
@@ -39,6 +41,10 @@
         [IsWorkbench4(true)]
         AllowGuidedMode = 1002,
 
+        /// <summary>
+        /// The Allow right for Custom mode belongs to this group but carries code 1008, after the
+        /// last scan and edit right, so that codes 1004 to 1007 keep their values.
+        /// </summary>
         [DisplayValue("Allow Monitor Mode.")]
         [DefaultBooleanValue(false)]
         [DefaultAdminValue(true)]
@@ -77,5 +83,17 @@
         [IsWorkbench5(true)]
         [IsWorkbench4(false)]
         AllowEditConnections = 1007,
+
+        /// <summary>
+        /// Completes the mode rights: like Interactive, Guided and Monitor it is denied by
+        /// default, granted by default for administrators and applies only to IsWorkbench4.
+        /// It takes the next free code instead of joining the mode group's numbering.
+        /// </summary>
+        [DisplayValue("Allow Custom Mode.")]
+        [DefaultBooleanValue(false)]
+        [DefaultAdminValue(true)]
+        [IsWorkbench5(false)]
+        [IsWorkbench4(true)]
+        AllowCustomMode = 1008,
     }
 }
